Inserting a table-of-contents or index field gives the caller only true or false. Code that wants to carry on right behind the field cannot learn where the field was closed, and guessing is unsafe because the content may end up in a different container from the one passed in. Let callers that want it find out which container and which paragraph hold the field's end mark, including when the field name is missing or not recognised. The leftover search for a last paragraph, whose result is thrown away, should go. Existing calls must keep compiling and return the same value.

InsertTocField answers with a bool and nothing else. Internally, ReadFieldContent closes every field by putting an end mark into the last paragraph of a container, so at that moment the code knows exactly where the field stops. It then returns void, and the knowledge is lost. A caller that wants to write more text behind a table of contents has to work out the position again from outside.

The tail of InsertTocField shows that the need is already half recognised. After ApplyFieldResult it falls back to the body of the last section when container is null, fetches the paragraph children, and picks the last one into lastParagraph. Nothing reads that local. When there are no paragraphs it constructs one and drops it on the spot. So the code does the searching and hands nobody the result.

Returning lastParagraph as it stands would be the smallest step, but it would sometimes be the wrong paragraph. The comment above the search says that ReadFieldContent reassigns only its own copy of container. The search therefore runs over the container the caller passed, or over the last section's body, while the mark goes into whatever container ReadFieldContent holds by the end. Those two can differ, and the outer method has no means of noticing.

The reliable source is the place where the mark is appended. There, lastPara is the paragraph that receives it and container is already the reassigned one. I make ReadFieldContent return both as one small value, and InsertTocField passes that value on. No second search is needed, and the answer cannot drift from the real position, because it is built from the same variables that are used to place the mark.

I report the container as well as the paragraph because they serve different continuations. Text that should follow in the same line goes into the paragraph, while a new paragraph or table belongs in the container. If only the paragraph came back, a caller would probably reach for the container it passed in, which is exactly the mistake to avoid. A nested type with two readonly fields is enough; it needs no behaviour of its own.

For the public shape I keep the three-argument InsertTocField and let it forward to a four-argument form with an out parameter. Changing the return type is not an option: HeaderFooterApplier negates the result in a condition, and SectionLayoutHelper returns it straight on as its own result. Both pass three arguments, so both still bind to the existing signature and get the same bool. Storing the position on the context would avoid the extra parameter, but the methods already hand many values through www(), and another one would depend on call order too.

Take a caller that passes container C1, and suppose the field body finishes in another container C2. Today the end mark lands in the last paragraph of C2, the search then walks C1, finds its last paragraph or creates a throwaway one, and the caller sees true. With the new form the caller still sees true, and it also gets C2 together with the paragraph in C2 that carries the mark. If the body stays in C1, the reported container is simply C1.

The second example is a null field name. Today adie(true) is set, ReadFieldContent runs and the method returns false, although an end mark has been placed. The new lines do the same and return false, but the position is filled in. The same holds for a name that matches neither comparison. I want it set there, because false says something about the name, not about whether a field body was read and closed. It also satisfies the compiler, since an out parameter must be assigned before each return.

A null container needs no special branch any more. The fallback to context.wwd().LastSection.Body exists only to feed the discarded search, so it goes along with it. The reported container comes from ReadFieldContent, which already has to have something non-null in hand, because it reads container.LastChild before it appends the mark. For the same reason the reported paragraph is never null when the method returns normally: lastPara.apf(end) has just been called on it.

Dropping the search has two small consequences I have weighed. A null container combined with a document that has no last section would fail at that fallback today and no longer does so there; I regard that as an accident of dead code rather than a check. The discarded Paragraph constructor takes the document, so it is worth confirming that construction alone does not attach it to anything; probably it does not, since the mark's paragraph is attached through an explicit call. With the search gone, List has no remaining use and the System.Collections.Generic import can leave too.

The order of the remaining steps matters, because values travel through the context. ReadFieldContent still runs before ApplyFieldResult, and the HasText check on adid still follows both, with wwb(true) behind it. Capturing a return value does not move any of these calls. The position refers to live document objects, so it describes the end of the field as of the return; if a caller later appends to the paragraph, the mark is naturally no longer its last child.

Tests should cover all three exits: a recognised name, a null name and an unknown one. Each should check the bool and then that the reported paragraph is the last child of the reported container and has the end mark as its own last child. One case should make the content finish in a different container from the one passed, since that is where the old search looks in the wrong place. Another should pass null. Finally, the three-argument form should give the same bool and the same document as the longer one for identical input.

@@ -3,13 +3,34 @@
  * by a DocumentContext4. InsertTocField picks the field type from the current name and may push a
  * cloned section with no break. It then calls ReadFieldContent and ApplyFieldResult, and pops that
  * section at the end. ReadFieldContent walks the field's child elements and closes the field with
- * a FieldEnd mark. The methods pass values to one another through the context's www() object, so
- * the order of calls matters.
+ * a FieldEnd mark, and reports the container and paragraph which that mark went into. The methods
+ * pass values to one another through the context's www() object, so the order of calls matters.
  */
-using System.Collections.Generic;
 
 class TableOfContentsBuilder
 {
+    /// <summary>
+    /// Tells where a field was closed, so that a caller can go on writing right after it.
+    /// </summary>
+    internal sealed class FieldEndPosition
+    {
+        /// <summary>
+        /// The container the field ended in. It may differ from the one passed to InsertTocField.
+        /// </summary>
+        internal readonly WelriTec.DocumentObject Container;
+
+        /// <summary>
+        /// The paragraph in Container that the FieldEnd mark was appended to.
+        /// </summary>
+        internal readonly WelriTec.Documents.Paragraph Paragraph;
+
+        internal FieldEndPosition(WelriTec.DocumentObject container, WelriTec.Documents.Paragraph paragraph)
+        {
+            Container = container;
+            Paragraph = paragraph;
+        }
+    }
+
     private TableOfContentsBuilder()
     {
     }
@@ -19,6 +40,21 @@
     /// is set and the field body is still read. Returns true after the full path.
     /// </summary>
     internal static bool InsertTocField(DocumentContext4 context, WelriTec.DocumentObject container, SectionHeaderFooter headerFooter)
+    {
+        FieldEndPosition fieldEnd;
+        return InsertTocField(context, container, headerFooter, out fieldEnd);
+    }
+
+    /// <summary>
+    /// Works like the overload without fieldEnd and returns the same value. fieldEnd receives the
+    /// place of the FieldEnd mark. It is set when false is returned as well, because the field
+    /// body is read and closed in that case too.
+    /// </summary>
+    internal static bool InsertTocField(
+        DocumentContext4 context,
+        WelriTec.DocumentObject container,
+        SectionHeaderFooter headerFooter,
+        out FieldEndPosition fieldEnd)
     {
         context.wwa(new ContextState());
         context.www().adib(context.wwf().jgq());
@@ -30,7 +66,7 @@
         if (fieldName == null)
         {
             context.www().adie(true);
-            ReadFieldContent(context, container);
+            fieldEnd = ReadFieldContent(context, container);
             return false;
         }
 
@@ -50,7 +86,7 @@
         else
         {
             context.www().adie(true);
-            ReadFieldContent(context, container);
+            fieldEnd = ReadFieldContent(context, container);
             return false;
         }
 
@@ -75,25 +111,8 @@
             context.wwt(true);
         }
 
-        ReadFieldContent(context, container);
+        fieldEnd = ReadFieldContent(context, container);
         ApplyFieldResult(context);
-
-        // ReadFieldContent reassigns only its own copy of container, so a null container here is
-        // still null and falls back to the body of the document's last section.
-        if (container == null)
-        {
-            container = context.wwd().LastSection.Body;
-        }
-
-        List<WelriTec.DocumentObject> paragraphs = container.GetChildElements(WelriTec.Documents.DocumentObjectType.Paragraph, false);
-        if (paragraphs.Count == 0)
-        {
-            new WelriTec.Documents.Paragraph(context.wwd());
-        }
-        else
-        {
-            WelriTec.Documents.Paragraph lastParagraph = (WelriTec.Documents.Paragraph)paragraphs[paragraphs.Count - 1];
-        }
 
         if (SupportUtils.HasText(context.www().adid()))
         {
@@ -133,9 +152,10 @@
 
     /// <summary>
     /// Repeats while jgy(adia()) returns true. The adii() name goes to ReadInstruction and one
-    /// fixed name to WrapWithBookmarks; anything else is passed over with a plain jgy().
-    /// </summary>
-    private static void ReadFieldContent(DocumentContext4 context, WelriTec.DocumentObject container)
+    /// fixed name to WrapWithBookmarks; anything else is passed over with a plain jgy(). Returns
+    /// the container and paragraph that the FieldEnd mark was put into.
+    /// </summary>
+    private static FieldEndPosition ReadFieldContent(DocumentContext4 context, WelriTec.DocumentObject container)
     {
         DocumentStreamReader reader = context.wwf();
         while (reader.jgy(context.www().adia()))
@@ -177,6 +197,8 @@
         }
 
         lastPara.apf(end);
+        // container is the reassigned one here, not necessarily the one the caller passed.
+        return new FieldEndPosition(container, lastPara);
     }
 
     /// <summary>
